The line reader keeps every byte it has ever read for as long as it lives, and it rebuilds that whole store on each chunk, so long inputs cost far more memory and copying than they need. It should hold only what has not been handed out yet, and cope well with very long lines. Asynchronous line reading should work on streams that cannot report a length, and should not consult the stream once its end is known. Fetching the remaining bytes must return all of them even when the stream delivers them in pieces. Lines returned today must stay the same.

The reader keeps its data in _readLine, a ByteString that every chunk is joined onto through ByteString.Concat, while _readBufferPos moves forward through it. Nothing ever drops the part in front of that cursor. Its own comment says that it holds every byte read so far, and that is the root of the problem: memory follows the size of the stream, not the size of the line being read.

The joining also costs time. Concat takes the whole old value and the new chunk and gives back a new ByteString, so it presumably copies everything read so far on each read. On top of that, ReadBufferedLine starts its search at _readBufferPos each time, so a line that spans many chunks is searched again from its first byte whenever another chunk arrives.

Some numbers show the size of it. Take a single line of 1,048,576 bytes ending in a line feed, read in full chunks of 8192, which makes 128 chunks. If Concat copies both sides, the present code moves 1 + 2 + ... + 128 = 8256 chunks' worth of bytes, about 64 times the data, and the search covers the same 8256 chunks. Both figures grow with the square of the line length.

A plain byte array that the reader owns and reuses fits better. Unreturned bytes sit between _readBufferPos and _bufferEnd, and the stream reads straight into the space after them. When fewer than _bufferSize bytes are free at the tail, the pending bytes move to the front, and the array is replaced by a bigger one only if that move does not free enough. Replacement at least doubles the size in ordinary ranges, so for the line above the array copies 1 + 2 + 4 + ... + 64 = 127 chunks on its way to holding all 128.

The smaller alternative is to keep the ByteString and trim it with Skip before each Concat. That cures the memory held for finished lines, but one long line still gets rebuilt on every chunk. Since the long line is the worst case here, I prefer to replace the store itself and accept a larger change within this one class.

The repeated search goes away with a third index, _scanPos. When no line feed turns up, it moves to _bufferEnd, because everything before that is known to hold none. It has to shift along with the data whenever the pending bytes move to the front, and it has to jump forward with the cursor whenever bytes are handed out. Those are the places where a slip would lose or merge lines, so I keep the handing out of lines in one small helper and the moving in another.

A small trace checks the arithmetic. With a chunk size of 4 and the input "ab\ncd", the present code reads four bytes, returns "ab\n" with the cursor at 3, then builds a five-byte value and finally returns "cd". The new code fills an array of 4, returns "ab\n" with the cursor at 3, finds no line feed in "c", and needs 4 free bytes where moving would give only 3. So it allocates 8, puts "c" at index 0, reads "d" behind it, searches from index 1, sees the end of the stream and returns "cd". The lines are the same and "ab\n" is no longer held.

Reusing the array brings one new danger: a returned line must never refer to it, or a later read would change a line the caller still has. I build lines by Concat onto an empty ByteString, which is what the first chunk goes through already. Whether Concat always copies when its left side is empty is something I do not want to depend on, so the bytes are first copied into an array of their own. That may be one copy more than necessary for each line, which is cheap beside what it rules out.

ReadLineAsync has a separate fault at its top. It compares _readBufferPos with _stream.Length before it looks at _eof, so every call asks for the length, and a stream that cannot seek, such as a network stream, throws NotSupportedException there. The comparison is also with the wrong thing, since the cursor is an index into the buffer. The synchronous ReadLine compares with the buffered length and does not have this trouble.

I do not need that early check in either form. Both methods can look for a buffered line, read another chunk while there is none and the end is not known, and finally give the unterminated rest or null. If _eof is already true and nothing is pending, the loop does not run and the result is null without the stream being touched. The two methods then differ only in how they call the stream.

ReadRemainingBytes and its asynchronous twin make one read call and ignore its result. A stream may deliver less than was asked for. With 10 pending bytes, 50 left in the stream and aheadSize 2, the array has 62 bytes; if the stream gives 30 bytes first, positions 40 to 59 stay zero today and the caller cannot tell. With a loop, the second read starts at 40, gets the other 20 and stops at 60, leaving just the two requested zero bytes at the end.

If the stream ends before the promised length, I keep the present outcome: the array has its full size and the unfilled part is zero. Throwing there would be a new failure for callers, and nothing in the need calls for it. These two methods still use Length and Position, because they size their result in advance, so they go on requiring a seekable stream. I also keep the order in which pending bytes count as taken before the length is asked for.

The cost I accept is that the array does not shrink after an unusually long line; it stays at the size that line needed until the reader goes away. That is still bounded by the longest line and not by the stream. IsEndOfData needs only the new end index in place of the ByteString length. CommandChannel, which the server connection code uses for its requests and responses, has no part in this.

Tests should pin the lines first: input with line feeds at the first and last byte of a chunk, a line longer than several chunks, empty lines, and a last line with no line feed, each at tiny chunk sizes and through both methods. A returned line should be compared again after further reads to prove it is independent. A stream that refuses Length should work with ReadLineAsync, and a stream that gives a few bytes per call should yield complete contents from both remaining-bytes methods, with pending bytes in front and the zero bytes behind.

@@ -4,8 +4,8 @@
  * CommandChannel serializes with Newtonsoft.Json, sends every outgoing message through SendString
  * and reads every incoming one through ReadMessage, both built on RecvBuffer's exact-length reads.
  * BufferedStreamWriter collects small writes in one array and passes them to the stream when it
- * fills or on flush. BufferedLineReader appends each chunk it reads to a ByteString and hands out
- * lines by moving a cursor through it.
+ * fills or on flush. BufferedLineReader reads chunks into one reusable array, hands out lines as
+ * independent ByteStrings and keeps only the bytes that have not been handed out yet.
  */
 using System;
 using System.IO;
@@ -269,11 +269,22 @@
     private Stream _stream;
     private int _bufferSize = 8192;
     /// <summary>
-    /// Holds every byte read so far; _readBufferPos is an absolute offset into it where the next
-    /// unreturned line begins.
-    /// </summary>
-    private ByteString _readLine = new ByteString();
+    /// Holds the bytes not handed out yet, at indices _readBufferPos up to _bufferEnd minus one.
+    /// The array is reused by later reads, so nothing returned to a caller may refer to it.
+    /// </summary>
+    private byte[] _lineBuffer = new byte[0];
+    /// <summary>
+    /// Index in _lineBuffer where the next unreturned line begins.
+    /// </summary>
     private int _readBufferPos;
+    /// <summary>
+    /// Index just past the last byte read into _lineBuffer.
+    /// </summary>
+    private int _bufferEnd;
+    /// <summary>
+    /// Index where the search for a line feed resumes; the pending bytes before it hold none.
+    /// </summary>
+    private int _scanPos;
 
     private bool _eof;
 
@@ -292,43 +303,36 @@
 
     public byte[] ReadRemainingBytes(int aheadSize)
     {
-        // Unreturned buffered bytes come first, then the rest of the stream from its position,
-        // plus aheadSize zero bytes at the end. Example: 10 leftover, 50 remaining and aheadSize 2
-        // give a 62-byte array with stream data at 10 to 59.
-        var leftoverLine = this.ReadEntireBufferedLine();
-        var leftoverLength = leftoverLine == null ? 0 : leftoverLine.Length;
-        var lengthLeft = (int)(_stream.Length - _stream.Position);
-        var mailContentsRead = new byte[lengthLeft + leftoverLength + aheadSize];
-        var mailContentPos = 0;
-
-        if (leftoverLine != null)
-        {
-            Buffer.BlockCopy(leftoverLine.Bytes, 0, mailContentsRead, mailContentPos, leftoverLength);
-        }
-        mailContentPos += leftoverLength;
-        if (lengthLeft > 0)
-        {
-            _stream.Read(mailContentsRead, mailContentPos, lengthLeft);
+        int mailContentPos, mailContentEnd;
+        var mailContentsRead = TakeBufferedContents(aheadSize, out mailContentPos, out mailContentEnd);
+
+        // Stream.Read may return fewer bytes than asked, so keep reading until the expected end.
+        // If the stream stops early, the unfilled part stays zero.
+        while (mailContentPos < mailContentEnd)
+        {
+            var nBytesRead = _stream.Read(mailContentsRead, mailContentPos, mailContentEnd - mailContentPos);
+            if (nBytesRead <= 0)
+            {
+                break;
+            }
+            mailContentPos += nBytesRead;
         }
         return mailContentsRead;
     }
 
     public async Task<byte[]> ReadRemainingBytesAsync(int aheadSize)
     {
-        var leftoverLine = this.ReadEntireBufferedLine();
-        var leftoverLength = leftoverLine == null ? 0 : leftoverLine.Length;
-        var lengthLeft = (int)(_stream.Length - _stream.Position);
-        var mailContentsRead = new byte[lengthLeft + leftoverLength + aheadSize];
-        var mailContentPos = 0;
-
-        if (leftoverLine != null)
-        {
-            Buffer.BlockCopy(leftoverLine.Bytes, 0, mailContentsRead, mailContentPos, leftoverLength);
-        }
-        mailContentPos += leftoverLength;
-        if (lengthLeft > 0)
-        {
-            await _stream.ReadAsync(mailContentsRead, mailContentPos, lengthLeft);
+        int mailContentPos, mailContentEnd;
+        var mailContentsRead = TakeBufferedContents(aheadSize, out mailContentPos, out mailContentEnd);
+
+        while (mailContentPos < mailContentEnd)
+        {
+            var nBytesRead = await _stream.ReadAsync(mailContentsRead, mailContentPos, mailContentEnd - mailContentPos);
+            if (nBytesRead <= 0)
+            {
+                break;
+            }
+            mailContentPos += nBytesRead;
         }
         return mailContentsRead;
     }
@@ -336,36 +340,19 @@
     public ByteString ReadLine()
     {
         // Returns null only when buffered bytes are used up and the stream has ended.
-        if (_readBufferPos >= _readLine.Length && _eof)
-        {
-            return null;
-        }
-
         ByteString line;
 
-        if((line = ReadBufferedLine()) != null)
+        // A chunk with no line feed stays buffered and another read is tried; a zero-byte read
+        // sets _eof and stops the loop.
+        while ((line = ReadBufferedLine()) == null && !_eof)
+        {
+            PrepareReadBuffer();
+            AcceptChunk(_stream.Read(_lineBuffer, _bufferEnd, _bufferSize));
+        }
+
+        if (line != null)
         {
             return line;
-        }
-
-        while (!_eof)
-        {
-            byte[] buffer = new byte[_bufferSize];
-            int nBytes = this._stream.Read(buffer, 0, buffer.Length);
-
-            if (nBytes > 0)
-            {
-                _readLine = ByteString.Concat(_readLine, buffer, 0, nBytes);
-            }
-
-            if((line = ReadBufferedLine()) != null)
-            {
-                return line;
-            }
-
-            // End is set after the line check, so a chunk with no line feed stays buffered and
-            // another read is tried; a zero-byte read stops the loop.
-            this._eof = (nBytes <= 0);
         }
 
         // At end of stream a last line with no line feed is returned whole, or null if nothing
@@ -373,73 +360,126 @@
         return ReadEntireBufferedLine();
     }
 
+    private byte[] TakeBufferedContents(int aheadSize, out int contentPos, out int contentEnd)
+    {
+        // Unreturned buffered bytes come first, then room for the rest of the stream from its
+        // position, plus aheadSize zero bytes at the end. Example: 10 leftover, 50 remaining and
+        // aheadSize 2 give a 62-byte array where stream data belongs at 10 to 59.
+        var leftoverStart = _readBufferPos;
+        var leftoverLength = _bufferEnd - _readBufferPos;
+        _readBufferPos = _bufferEnd;
+        _scanPos = _bufferEnd;
+
+        var lengthLeft = (int)(_stream.Length - _stream.Position);
+        var contents = new byte[lengthLeft + leftoverLength + aheadSize];
+        Buffer.BlockCopy(_lineBuffer, leftoverStart, contents, 0, leftoverLength);
+
+        contentPos = leftoverLength;
+        contentEnd = leftoverLength + lengthLeft;
+        return contents;
+    }
+
     private ByteString ReadEntireBufferedLine()
     {
-        if (this._readBufferPos < this._readLine.Length)
-        {
-            var lineStart = this._readBufferPos;
-            this._readBufferPos = this._readLine.Length;
-            return this._readLine.Skip(lineStart);
+        if (_readBufferPos < _bufferEnd)
+        {
+            return TakeLine(_bufferEnd);
         }
 
         return null;
     }
 
+    // Hands out the pending bytes before lineEnd and moves the cursor there.
+    private ByteString TakeLine(int lineEnd)
+    {
+        // The bytes get an array of their own, because later reads overwrite _lineBuffer while the
+        // caller may still hold the line.
+        var lineBytes = new byte[lineEnd - _readBufferPos];
+        Buffer.BlockCopy(_lineBuffer, _readBufferPos, lineBytes, 0, lineBytes.Length);
+
+        _readBufferPos = lineEnd;
+        _scanPos = lineEnd;
+
+        return ByteString.Concat(new ByteString(), lineBytes, 0, lineBytes.Length);
+    }
+
     private ByteString ReadBufferedLine()
     {
-        var searchPos = _readBufferPos;
+        var crLfPos = Array.IndexOf(_lineBuffer, (byte)0x0a, _scanPos, _bufferEnd - _scanPos);
+
+        if(crLfPos == -1)
+        {
+            // The next search only has to look at bytes that arrive after these.
+            _scanPos = _bufferEnd;
+            return null;
+        }
+
         // The returned line keeps its line feed. Example: buffer "ab\ncd" with cursor 0 gives
         // "ab\n" and moves the cursor to 3.
-        var crLfPos = _readLine.IndexOfByte((byte)0x0a, searchPos, true); 
-
-        if(crLfPos == -1)
-        {
-            return null;
-        }
-
-        _readBufferPos = crLfPos + 1;
-
-        return _readLine.Substring(searchPos, _readBufferPos - searchPos);
+        return TakeLine(crLfPos + 1);
     }
 
     public async Task<ByteString> ReadLineAsync()
     {
-        if (this._readBufferPos >= this._stream.Length && this._eof)
-        {
-            return null;
-        }
-
         ByteString line;
 
-        if ((line = this.ReadBufferedLine()) != null)
+        // The stream's length is never asked for, so streams that cannot seek work here too.
+        while ((line = ReadBufferedLine()) == null && !_eof)
+        {
+            PrepareReadBuffer();
+            AcceptChunk(await _stream.ReadAsync(_lineBuffer, _bufferEnd, _bufferSize));
+        }
+
+        if (line != null)
         {
             return line;
         }
 
-        while (!this._eof)
-        {
-            byte[] buffer = new byte[this._bufferSize];
-            int nBytes = await this._stream.ReadAsync(buffer, 0, buffer.Length);
-
-            if (nBytes > 0)
-            {
-                this._readLine = ByteString.Concat(this._readLine, buffer, 0, nBytes);
-            }
-
-            if ((line = this.ReadBufferedLine()) != null)
-            {
-                return line;
-            }
-
-            this._eof = (nBytes <= 0);
-        }
-
         return ReadEntireBufferedLine();
     }
 
+    // Makes sure that _bufferSize bytes are free after _bufferEnd.
+    private void PrepareReadBuffer()
+    {
+        if (_lineBuffer.Length - _bufferEnd >= _bufferSize)
+        {
+            return;
+        }
+
+        var pending = _bufferEnd - _readBufferPos;
+        var target = _lineBuffer;
+
+        // Moving the pending bytes to the front is enough unless the current line is long. Doubling
+        // keeps the total copying for one long line in proportion to its length.
+        if (_lineBuffer.Length - pending < _bufferSize)
+        {
+            target = new byte[Math.Max(_lineBuffer.Length * 2, pending + _bufferSize)];
+        }
+
+        // BlockCopy handles overlapping ranges, so source and target may be the same array.
+        Buffer.BlockCopy(_lineBuffer, _readBufferPos, target, 0, pending);
+        _lineBuffer = target;
+        _scanPos -= _readBufferPos;
+        _readBufferPos = 0;
+        _bufferEnd = pending;
+    }
+
+    // Records the result of a read that was made at _bufferEnd.
+    private void AcceptChunk(int nBytes)
+    {
+        if (nBytes > 0)
+        {
+            _bufferEnd += nBytes;
+        }
+        else
+        {
+            _eof = true;
+        }
+    }
+
     public bool IsEndOfData()
     {
-        if(_readBufferPos < _readLine.Length)
+        if(_readBufferPos < _bufferEnd)
         {
             return false;
         }
